DealDamage loses track of its weapon when the slot changes while the action is running. The melee is begun only on the first run, with whatever is held then. A weapon that arrives later strikes without ever being begun. Stop ends whatever the slot has at that moment, so a dropped or swapped weapon is never ended, and one that was never begun can be.

Each weapon that strikes should be begun first and ended exactly once, as soon as it is no longer held or when the action stops. Stopping with nothing begun should end nothing. Characters must not affect each other.

DealDamage has three moments to deal with: the first Run of a span, every later Run, and Stop. At each one it asks the owner afresh what the slot contains and passes the answer to Items.Melee. Nothing carries over from one moment to the next, so Begin, Strike and End agree on the item only while the slot stays the same for the whole span.

The begin is tied to the first flag and nothing else. If HeldItem returns null on the first Run, the method returns early, and the one chance to begin is gone. When an item turns up on the second Run, first is false, Begin is skipped and Strike goes ahead with an item that was never begun. Swapping one weapon for another mid-span gives the same result for the newcomer.

The end has the mirror problem. Stop asks ItemIn for the slot's current contents, which is a different question from what the span began with. If the slot is empty by then, End is never called, and the weapon that was begun keeps whatever state Begin gave it. If the slot has a different item, that one receives the End instead. Stop also uses ItemIn where Run uses HeldItem, so it can probably end an item that Run never accepted as held.

Take a span of four Runs where the slot holds a sword for the first two and an axe for the last two. Under the present lines the calls are Begin with the sword, Strike twice with the sword, Strike twice with the axe, then End with the axe at Stop. The sword is never ended and the axe is never begun. What I want is Begin sword, two strikes, End sword, Begin axe, two strikes, End axe.

Now the case where the slot is empty on the first Run and the sword appears on the second. Today Run does nothing the first time, then strikes without a begin, and Stop ends a sword that was never begun. With the new behaviour the second Run finds no open strike for this owner, begins the sword and strikes with it, and Stop ends it. If the sword never appears, Stop finds nothing open and calls nothing.

The cause is missing memory, so the fix has to store which item is open. A plain field on the action would be the shortest way, but I don't trust it. The engine builds actions such as CameraShake from content records along with a start and an end, so an instance probably belongs to a clip and is shared by every character playing it. With one field, two characters swinging at once would close each other's strikes. The memory has to be kept per owner.

For that I choose a ConditionalWeakTable keyed by Character. A dictionary would also separate owners, but it would keep alive any character that is removed before its Stop arrives, and the action may well outlive many characters. The weak table drops an entry once its owner is unreachable. It comes from the standard library and needs only one more using directive. The other option, storing the open strike on Character itself, would spread this action's bookkeeping into a class that has no need of it.

What the table stores is a small private class holding the item and the call that ends it. Binding End to the item when the strike begins means that nobody has to ask the slot again later, and asking the slot again is precisely the mistake being fixed. The ending call takes the owner as an argument instead of capturing it. The captured item is a copy local to the block that begins a strike, so a Run that merely continues one allocates nothing for it.

Run then becomes a comparison. If nothing is held, any open strike ends right there and the method returns. If this is a later Run and the open strike is with the held item, it goes straight to Strike. In every other case it ends what is open, begins the held item, records it and strikes. For an ordinary span with one weapon held throughout, the sequence is the same as today: one Begin, a Strike per Run, one End at Stop.

Ending as soon as the slot is empty is a deliberate choice over waiting for Stop. A weapon that has been dropped or taken shouldn't stay mid-strike until its former holder finishes the animation, since somebody else may pick it up and begin with it. The price is that an item which leaves the slot and returns within one span gets a second Begin. I think that is right, because its first strike really was over, but if Begin clears a record of who has been hit, the returning weapon could hit the same target again.

The first flag still has to force a new begin even when the same item is already open. An animation might restart the span without a Stop in between, and today that calls Begin again. I keep that and end the leftover strike beforehand, so begins and ends stay paired. The order in the ending helper matters too: it removes the entry before it makes the call, so if ending a strike somehow leads back into Stop, the second call finds nothing open and the item isn't ended twice.

I compare items by reference. Two swords of the same kind are still two weapons, and swapping one for the other must end the first and begin the second. This relies on HeldItem returning the same object from one Run to the next, which is most likely but still has to be checked; if it built a new wrapper each time, every Run would begin again. It is also worth checking that Melee.End copes with an item that has left its owner's slot, because that call becomes possible for the first time.

Apart from the behaviour, several comments need to follow. The opening comment of the file says that DealDamage ends the melee strike, which remains true but should now say which item it ends and that this can happen before Stop. The comment in Stop about ending whatever the slot has becomes false and has to go. The constructor's signature, Slot and Targets stay as they are, so code that builds the action needs no change.

Tests should pin the order of calls, not just their number. I would cover a steady weapon, a swap, an empty slot filled on a later Run, a weapon dropped before Stop, and a Stop with nothing ever held. One more test should run a single action instance for two owners with interleaved Runs, stop one of them, and confirm that the other's strike is still open and ends with its own item. A second Stop for the same owner should end nothing further.

@@ -4,10 +4,12 @@
  * first is true and turn into cues raised on the owner (sound, effect, footstep, camera shake).
  * Others add force or velocity to the owner's body, change its capsule, or grip, damage, throw and
  * release a target character. Stop undoes what the span began: Crouch resets the capsule, an
- * attached PlayEffect ends its effect, and DealDamage ends the melee strike. Constructors pass
- * float settings through the base class's Finite.
+ * attached PlayEffect ends its effect, and DealDamage ends the melee strike with the item that
+ * began it, unless that item left the slot and its strike ended earlier. Constructors pass float
+ * settings through the base class's Finite.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using TelreLin.Gameplay.Characters;
 using TelreLin.Gameplay.Entities;
 
@@ -449,8 +451,35 @@
 }
 
 /// <summary>Damages with the item a slot holds, while the action runs.</summary>
+/// <remarks>
+/// Every strike that begins is ended once, with the item it began with, even when the slot's item
+/// changes before the span is over.
+/// </remarks>
 public sealed class DealDamage : AnimationAction
 {
+    // The strike each owner has open. One action may serve several characters at once, so the
+    // strikes are kept per owner. The table is weak: an owner that goes away without a Stop is not
+    // kept alive by its entry.
+    private readonly ConditionalWeakTable<Character, OpenStrike> strikes = new();
+
+    /// <summary>A strike that has begun and not yet ended, bound to the item it began with.</summary>
+    private sealed class OpenStrike
+    {
+        private readonly object item;
+        private readonly System.Action<Character> end;
+
+        public OpenStrike(object item, System.Action<Character> end)
+        {
+            this.item = item;
+            this.end = end;
+        }
+
+        // Two items of the same kind are still two items, so the comparison is by reference.
+        public bool IsWith(object held) => ReferenceEquals(item, held);
+
+        public void Close(Character owner) => end(owner);
+    }
+
     public DealDamage(float start, float end, int slot, Items.DamageTargets targets) : base(start, end)
     {
         // Only slots 0 through 7 are accepted.
@@ -465,28 +494,50 @@
     public int Slot { get; }
     public Items.DamageTargets Targets { get; }
 
+    /// <summary>
+    /// Strikes with the item held now. An item that takes the slot during the span begins a strike
+    /// of its own, after the strike of the item it replaced has ended.
+    /// </summary>
     public override void Run(Character owner, bool first)
     {
         if (owner.HeldItem(Slot) is not { } item)
         {
-            return;
-        }
-        // Melee begins once with the held item, then strikes on every Run that still finds an item
-        // in the slot.
-        if (first)
-        {
-            Items.Melee.Begin(owner, item);
+            // The strike of an item that is no longer held ends here and does not wait for Stop.
+            EndStrike(owner);
+            return;
+        }
+
+        // A first Run always begins anew, even if the span before it was never stopped.
+        bool begun = !first
+            && strikes.TryGetValue(owner, out OpenStrike? strike)
+            && strike.IsWith(item);
+        if (!begun)
+        {
+            EndStrike(owner);
+            // The copy is local to this block, so only a Run that begins a strike allocates the
+            // closure.
+            var struck = item;
+            Items.Melee.Begin(owner, struck);
+            strikes.AddOrUpdate(owner, new OpenStrike(struck, striker => Items.Melee.End(striker, struck)));
         }
         Items.Melee.Strike(owner, item, Targets);
     }
 
     public override void Stop(Character owner)
     {
-        // Stop ends the melee with whatever item the slot has at that moment, and does nothing if
-        // it is empty.
-        if (owner.ItemIn(Slot) is { } item)
-        {
-            Items.Melee.End(owner, item);
-        }
-    }
-}
+        // Whatever the slot has at this moment, only the strike left open by the last Run ends.
+        EndStrike(owner);
+    }
+
+    /// <summary>Ends the owner's open strike, and does nothing if there is none.</summary>
+    private void EndStrike(Character owner)
+    {
+        if (!strikes.TryGetValue(owner, out OpenStrike? strike))
+        {
+            return;
+        }
+        // The entry goes first, so a Stop reached while the strike is ending cannot end it twice.
+        strikes.Remove(owner);
+        strike.Close(owner);
+    }
+}
